GetCacheManager accepts a maximum size in megabytes, and the navigation code passes a configured cache size for the user menu and the SAP menu, but the value has no effect. Those cache folders can grow without bound on the user's disk, whatever is configured. A positive limit should be honoured: when a category is first opened for use in a process and its folder already holds more than the limit, it should start empty. Calls without a limit must behave as now, an index in use must never lose its files, and a failure must not stop the caller.

GetCacheManager takes maxSizeInMB, and its own comment admits that the value is not used. The body bears this out: it creates the folder if asked, looks up or constructs the one CacheManager for that path, and returns it. A caller that asks for a bounded cache gets the same object as one that asks for nothing. The menu navigation code passes a cache size for two categories, so this is a setting that looks alive and does nothing.

The obvious solution is to remove the oldest files until the folder fits. I decide against it because the managers are shared precisely so that all users of a category share one index. How that index is stored is CacheManager's business, and the factory probably has no safe way to drop a single entry from it. Removing individual files would leave entries that point at nothing. Emptying the whole folder takes files and any stored index together, and since this is a cache, the cost is probably only a refill.

Timing follows from the same concern. Once a manager exists for a path, somebody may hold it with a loaded index, so the folder must not be emptied then. I therefore check the limit only when the dictionary has no manager for the path yet, and before one is constructed. Both the lookup and the check have to happen under the lock on _managers, otherwise another thread could construct a manager between them. That moves the folder creation inside the lock as well, since it has to come after any emptying.

The check belongs only to calls with createStorage set. A call without it is a path lookup, like the one the cache clearing command makes with false and 0, and a lookup should not delete anything. Zero and negative limits mean no limit, which keeps the default argument and the callers that pass 0 exactly where they are.

Deleting in place has a weakness: if one file is held open, Directory.Delete can fail after other files are already gone, and the new manager would then start on a half-emptied folder. So I rename the folder to a sibling with an .old suffix first and delete that. On Windows the rename normally fails while a file inside is open, and then the folder stays whole and over its limit until a later process tries again. If the rename works but the deletion does not finish, the category still starts clean and only the sibling lingers.

A fixed suffix, rather than a unique name per attempt, means there is never more than one leftover per category. Before renaming I delete any earlier leftover; if that fails, Directory.Move refuses the existing destination, the exception is logged and the current folder is kept. The two clean-up methods have to know about the sibling too, or a user who clears the cache would keep old data on disk. Both go through one small helper that deletes the category folder and then its leftover, and the Edge category stays excluded from the local clean-up as before.

Take a limit of 50, which is 52,428,800 bytes, and a folder holding 60,000,000 bytes. Today the folder is left as it is and a manager is built on all 60,000,000 bytes. With the new behaviour the first call with createStorage renames the folder, deletes the renamed copy, creates an empty folder and builds the manager on that. A second call in the same process finds the manager and only makes sure that the folder exists. A folder of exactly 52,428,800 bytes is kept, because only a larger size counts as over. The multiplication runs in long, so a limit of 4096 does not overflow.

Measuring can fail as well, for example when another process deletes a file during the enumeration. That must not turn a cache lookup into an exception, so measuring and renaming share one try block that logs through trace.Log.LogException, as DeleteFolder does. The folder then simply stays. Creating the directory remains outside that handling, so a failure there still reaches the caller as it does today.

Some limits of this remain. The size is checked once per process, so a folder can pass the limit during a long session and is corrected at the next start. If some code obtains a category without a limit first, a later limited call comes too late; whether that happens for the menu categories still has to be checked. Measuring and deleting also hold the shared lock, so the first limited call can delay requests for other categories. I accept that for work done once per folder, and the parameter's comment should state the rule plainly.

Tests should set CacheLocation to a temporary folder and pin down these cases: a folder over 1 MB is empty after the first limited call, one of exactly 1 MB keeps its files, and a limit of 0 keeps everything. They should also show that a limited call after an unlimited one returns the same manager with the files intact, that createStorage false deletes nothing, and that the local clean-up removes a leftover .old folder.

@@ -10,6 +10,9 @@
     public static class CacheManagerFactory
     {
         private static string _cacheLocation;
+
+        // added to the name of a folder that is over its limit, while it is being deleted
+        private const string AsideSuffix = ".old";
 
         /// <summary>
         /// The root folder of all caches: LocalApplicationData/SAP/NWBC/Cache unless another is set (e.g. a
@@ -34,18 +37,26 @@
         /// The cache manager of a category, whose folder is the category's name in Pascal case (e.g. EDGE -> Edge,
         /// THEMING_RESULT -> ThemingResult).
         /// With <paramref name="createStorage"/> the folder is created when missing.
-        /// This manager keeps no size limit, so <paramref name="maxSizeInMB"/> is not used.
+        /// A positive <paramref name="maxSizeInMB"/> limits the size that a folder may bring along: when the first
+        /// manager of the folder in this process is requested with <paramref name="createStorage"/> and the files exceed
+        /// the limit, the cache starts empty. Later growth is not checked until the next process; 0 means no limit.
         /// </summary>
         public static CacheManager GetCacheManager(CacheManagerType type, bool createStorage = false, int maxSizeInMB = 0)
         {
             string folder = string.Concat(type.ToString().Split('_').Select(part => part.Substring(0, 1) + part.Substring(1).ToLowerInvariant()));
             string path = Path.Combine(CacheLocation, folder);
-            if (createStorage)
-                Directory.CreateDirectory(path);
             lock (_managers)
             {
+                bool known = _managers.TryGetValue(path, out CacheManager manager);
+                if (createStorage)
+                {
+                    // only before the first manager: an index in use must not lose its files
+                    if (!known)
+                        EmptyWhenOverLimit(path, maxSizeInMB);
+                    Directory.CreateDirectory(path);
+                }
                 // one manager per folder, so that all users of a category share its index
-                if (!_managers.TryGetValue(path, out CacheManager manager))
+                if (!known)
                     _managers[path] = manager = new CacheManager(path);
                 return manager;
             }
@@ -61,7 +72,7 @@
             foreach (CacheManagerType type in Enum.GetValues(typeof(CacheManagerType)))
             {
                 if (type != CacheManagerType.EDGE)
-                    DeleteFolder(GetCacheManager(type).PathToStorage);
+                    CleanUpCategory(type);
             }
         }
 
@@ -70,7 +81,41 @@
         /// </summary>
         public static void CleanUpEdgeCache()
         {
-            DeleteFolder(GetCacheManager(CacheManagerType.EDGE).PathToStorage);
+            CleanUpCategory(CacheManagerType.EDGE);
+        }
+
+        /// <summary>
+        /// Deletes the folder of a category and what an unfinished emptying may have left beside it.
+        /// </summary>
+        private static void CleanUpCategory(CacheManagerType type)
+        {
+            string path = GetCacheManager(type).PathToStorage;
+            DeleteFolder(path);
+            DeleteFolder(path + AsideSuffix);
+        }
+
+        /// <summary>
+        /// Removes a cache folder whose files exceed the limit. It is renamed before it is deleted, so that it goes as a
+        /// whole or, when it cannot be renamed, stays as it is.
+        /// </summary>
+        private static void EmptyWhenOverLimit(string path, int maxSizeInMB)
+        {
+            if (maxSizeInMB <= 0 || !Directory.Exists(path))
+                return;
+            try
+            {
+                long size = new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(file => file.Length);
+                if (size <= maxSizeInMB * 1024L * 1024L)
+                    return;
+                string aside = path + AsideSuffix;
+                DeleteFolder(aside);
+                Directory.Move(path, aside);
+                DeleteFolder(aside);
+            }
+            catch (Exception ex)
+            {
+                trace.Log.LogException(ex, "Cannot empty cache folder " + path);
+            }
         }
 
         private static void DeleteFolder(string path)
